A DieuTriArv record carries Ngaybatdaudt, Ngayketthucdt and Ngaymat, but it cannot say whether treatment is running on a given day or how many days it has covered. Each caller has to combine the three dates itself, remembering that a missing start reads as DateTime.MinValue while the other two read as null. Let the record answer these questions for a day, and count treated days within a reporting range. The closing day counts as treated. Missing or contradictory dates must give an explicit unknown, and a reversed range must be rejected. Existing properties must behave as before.

The record stores the dates that bound a treatment period and stops there. Ngaybatdaudt is a plain DateTime, while Ngayketthucdt and Ngaymat are nullable. The setters keep whatever they are given, and the comments explain how to recognise a missing value. Nothing combines the three, so a question as basic as whether treatment is running on a certain day is left to whoever holds the object.

That is awkward because the two kinds of date signal absence differently. An unset Ngaybatdaudt reads DateTime.MinValue, which is earlier than any realistic day, so a simple check that the start is not after the day in question succeeds for a record that has no start at all. The null convention on the other two dates does not have that trap, which makes it easy to forget on the first one.

The second difficulty is that there are two ways for the period to close. Ngayketthucdt is the obvious one, but I take it that a record with Ngaymat filled in probably has no treatment after that day either, whether or not anybody also filled in Ngayketthucdt. A caller that tests only Ngayketthucdt therefore goes on treating such a record as open, and nothing in the class warns about it beyond the two properties sharing a comment.

Take a record with Ngaybatdaudt at 10 January 2020, Ngayketthucdt null and Ngaymat at 5 March 2020, and ask about 30 June 2020. Today the object offers only the raw values, and a check on Ngayketthucdt alone concludes that treatment is still running. With the new methods, Laydongdt returns 5 March, Laytrangthaidt returns Daketthuc, and Laysongaydt returns 56: 22 days in January, 29 in February and 5 in March.

Now take a fresh record where nothing is assigned. Subtracting its start from 30 June 2020 by hand gives a span of more than seven hundred thousand days, which would wreck any average it entered. Under the new code Cobatdaudt is false, so the state is Khongxacdinh and the day count is null. The caller has to deal with the gap instead of silently summing nonsense.

I want the rule inside this class because all three dates live here and their conventions for absence are already documented here. A helper elsewhere would have to repeat those conventions and could drift from them. The alternative of making Ngaybatdaudt nullable would remove the sentinel, but it changes the type of a public property, and code that reads it as a plain DateTime would stop compiling. I leave the property types alone.

The answers are methods and not read-only properties. The class implements IEntity and looks like something a data layer fills in, possibly by walking its public properties; that still has to be checked. If it does so, a property without a setter and without a matching column could disturb loading or saving. Methods avoid the question entirely, and those that depend on a day need an argument anyway, so the shape is natural for them.

For the closing date, Laydongdt returns whichever of the two dates is set, the earlier one when both are, and null when neither is. Choosing the earlier is the cautious reading: once either date has passed, the record no longer supports a claim that treatment continues. It also keeps a late administrative end date from stretching the period past Ngaymat.

The state needs four values instead of a boolean. A day before the start and a day after the close are both days without treatment, but a report will probably want to tell them apart, and neither is the same as not knowing. Khongxacdinh comes first in the enum, so a default value of the type also means unknown. It covers a missing start and also a closing date that falls before the start.

That contradictory case deserves its own thought. With a start of 10 January and a close of 5 January, one could report the treatment as finished, or clamp the count to zero, but either would present a data entry mistake as a fact. The private Cokydt check makes both the state and the day count report unknown. It does not touch the stored dates, because the setters accept every value today and rejecting one there could break the loading of old records.

Comparisons with the given day or range use the Date part only. A start recorded with a time of 14:30 should count for a query made with midnight of the same day, and a close at 08:00 should still cover that day. Both ends are inclusive, so a period that starts and closes on one day lasts one day. On the closing day itself the state is still Dangdieutri, and it becomes Daketthuc the day after, which keeps the state consistent with the count.

For reporting, the count also accepts a range. It takes the later of the range start and the treatment start, and the earliest of the range end and any closing date, then counts inclusively. For the example record, March 2020 gives 5, and April 2020 gives 0 because the close precedes the range. The single-day form passes DateTime.MinValue as the range start, so the two forms share one calculation and cannot disagree. A range whose end precedes its start throws ArgumentException, since that is a caller's mistake and not a property of the record.

Some comments have to move with this. The opening comment says the class has no logic, which stops being true, so it now names the methods and says that stored values are still not validated. The remark about comparing with DateTime.MinValue points to Cobatdaudt for the start date, and the remark on the nullable dates mentions that either one closes the period. The getters and setters themselves stay exactly as they are.

Tests should pin down the boundaries: the day before the start, the start day, the closing day and the day after it, including values with a time of day. They should cover each closing date alone, both together in either order, and neither. An unset start and a close before the start must give Khongxacdinh and null, not zero. For ranges I would check one that begins before treatment, one that lies entirely after the close, a single-day range, and a reversed one that must throw.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as plain public get/set properties over private fields and implements IEntity.
- * It has no constructor, validation or logic: every setter stores its value unchanged and every
+ * It has no constructor and does not validate stored values. Its only logic is in the methods that
+ * answer questions about the treatment period (Cobatdaudt, Laydongdt, Laytrangthaidt and
+ * Laysongaydt), and these change nothing. Every setter stores its value unchanged and every
  * getter returns it as stored. Members that are never assigned keep their language defaults, so
  * strings read null, int and decimal read 0, non-nullable DateTime reads DateTime.MinValue and
  * nullable DateTime reads null. Several members share names with QTDieuTri but have different
@@ -122,6 +124,7 @@
         /// Ngayphacdodau, Ngaydangky, Ngaygioithieu, Ngaycuoitaikham, Dieutritaixa, Ngaylamhoso,
         /// Ngaybatdaudt and Ngaydt are non-nullable. An unset one reads DateTime.MinValue rather
         /// than null, so code that looks for a missing date must compare against that value.
+        /// For Ngaybatdaudt, Cobatdaudt makes that comparison.
         /// </summary>
         private DateTime ngayphacdodau;
         public DateTime Ngayphacdodau
@@ -149,7 +152,8 @@
         }
         /// <summary>
         /// Ngaymat and Ngayketthucdt below are nullable, so a null check is enough to tell whether
-        /// they hold a date.
+        /// they hold a date. Either one closes the treatment period; Laydongdt gives the date that
+        /// counts.
         /// </summary>
         private DateTime? ngaymat;
         public DateTime? Ngaymat
@@ -193,6 +197,13 @@
             get { return ngaybatdaudt; }
             set { ngaybatdaudt = value; }
         }
+        /// <summary>
+        /// True when Ngaybatdaudt holds a date; DateTime.MinValue counts as missing.
+        /// </summary>
+        public bool Cobatdaudt()
+        {
+            return ngaybatdaudt != DateTime.MinValue;
+        }
         private string maphuongxa;
         public string Maphuongxa
         {
@@ -216,6 +227,22 @@
         {
             get { return ngayketthucdt; }
             set { ngayketthucdt = value; }
+        }
+        /// <summary>
+        /// The date that closes the treatment period: the earlier of Ngayketthucdt and Ngaymat, the
+        /// only one that is set, or null while neither is.
+        /// </summary>
+        public DateTime? Laydongdt()
+        {
+            if (ngaymat == null)
+            {
+                return ngayketthucdt;
+            }
+            if (ngayketthucdt == null)
+            {
+                return ngaymat;
+            }
+            return ngaymat.Value < ngayketthucdt.Value ? ngaymat : ngayketthucdt;
         }
         /// <summary>
         /// Tiensupcrlan1 and Tiensupcrlan2 are non-nullable decimals, so an unset value reads 0.
@@ -406,5 +433,78 @@
             set { ngaydt = value; }
         }
 
+        /// <summary>
+        /// State of the treatment period on one day. Khongxacdinh means that the stored dates do
+        /// not describe a period: the start is missing or the closing date falls before it.
+        /// </summary>
+        public enum Trangthaidt
+        {
+            Khongxacdinh,
+            Chuabatdau,
+            Dangdieutri,
+            Daketthuc
+        }
+
+        private bool Cokydt()
+        {
+            DateTime? dong = Laydongdt();
+            return Cobatdaudt() && (dong == null || dong.Value.Date >= ngaybatdaudt.Date);
+        }
+
+        /// <summary>
+        /// State on the given day. Times of day are ignored, and both the start day and the closing
+        /// day count as Dangdieutri.
+        /// </summary>
+        public Trangthaidt Laytrangthaidt(DateTime ngay)
+        {
+            if (!Cokydt())
+            {
+                return Trangthaidt.Khongxacdinh;
+            }
+            if (ngay.Date < ngaybatdaudt.Date)
+            {
+                return Trangthaidt.Chuabatdau;
+            }
+            DateTime? dong = Laydongdt();
+            if (dong != null && ngay.Date > dong.Value.Date)
+            {
+                return Trangthaidt.Daketthuc;
+            }
+            return Trangthaidt.Dangdieutri;
+        }
+
+        /// <summary>
+        /// Days of treatment up to and including the given day, or null when the state is
+        /// Khongxacdinh.
+        /// </summary>
+        public int? Laysongaydt(DateTime ngay)
+        {
+            return Laysongaydt(DateTime.MinValue, ngay);
+        }
+
+        /// <summary>
+        /// Days of treatment that fall between tungay and denngay, both included: 0 when the period
+        /// lies outside the range, null when the state is Khongxacdinh.
+        /// </summary>
+        public int? Laysongaydt(DateTime tungay, DateTime denngay)
+        {
+            if (denngay.Date < tungay.Date)
+            {
+                throw new ArgumentException("denngay must not be earlier than tungay.", "denngay");
+            }
+            if (!Cokydt())
+            {
+                return null;
+            }
+            DateTime dau = ngaybatdaudt.Date > tungay.Date ? ngaybatdaudt.Date : tungay.Date;
+            DateTime cuoi = denngay.Date;
+            DateTime? dong = Laydongdt();
+            if (dong != null && dong.Value.Date < cuoi)
+            {
+                cuoi = dong.Value.Date;
+            }
+            return cuoi < dau ? 0 : (cuoi - dau).Days + 1;
+        }
+
     }
 }
